Importing a long braille document freezes the window. After the file is read, the whole text is checked for unsupported characters, and scanned again if any have to be stripped. All of this happens on the thread that has to keep the interface responsive. Importing should leave the application responsive while the content is checked and cleaned. The editor must still receive exactly the same text as today and open only once that text is ready. Choosing import again while a document is still being cleaned should do nothing, so that two imports do not race to open the editor.

`TriggerItem` is `async void` and awaits the file picker, so it looks asynchronous, but nothing after the picker gives the thread back. Once `ReadImportData` returns a non-null result, the method builds a `BrailleAndWhitespaceValidator`, calls `ContainsUnsupportedCharacters` on the full content, and calls `RemoveUnsupportedCharacters` on it if the first call says yes. A menu action is probably triggered on the interface thread, and the await on the picker then resumes there too. So both passes hold up input and painting for a time that grows with the document.

The cost is worst where the answer is least interesting. A clean document has to be examined to its end before the validator can say that nothing is wrong with it. A document with a bad character gets the check and then the removal, which builds a new string. Neither step needs the interface: the input is a string, the output is a string, and the validator is created on the spot and used for nothing else. That makes this the piece of the import that can move to a worker thread with the least risk.

I considered always calling `RemoveUnsupportedCharacters` and dropping the check, which would save a pass for dirty documents. It would also give up the present rule that clean content goes through untouched, and it would lean on the removal being an exact no-op for such content, which would have to be confirmed in the validator. The remaining pass would still block the window as well. Keeping the two calls and their order, and running them through `Task.Run`, fixes the freeze without touching the result.

`ReadImportData` is the other candidate, and for big files it probably costs at least as much. I leave it where it is. It belongs to a repository service that may hold state or report errors to the user, and whether it tolerates being called from another thread still has to be checked. For the same reason I read `importData.BrailleContent` before starting the work and hand over only the string, so the worker never touches the import object. The filtering goes into a static method with its own validator, which keeps the item's services out of its reach.

Giving the thread back opens a gap that does not exist now: during the filtering the user can act, including choosing import again. Two runs could then finish in either order, and each would call `NavigateTo` with its own document. A boolean field, set just before the await and cleared in a `finally`, lets `TriggerItem` return at once during that window. I set it only around the filtering, so opening and cancelling the picker work as they do today. It needs no lock as long as triggers arrive on the interface thread, which I take to be the case.

Failures keep their route. If the validator throws inside the worker, awaiting the task rethrows that same exception in `TriggerItem`, not a wrapper, and navigation is skipped as it is now. The `finally` matters here, because without it a single failed import would leave the menu item dead.

Take the content "⠓⠊", which I assume the validator accepts. Today the check returns false and the same string goes into the navigation parameters; the new method returns that same string. Take "⠓\u0007⠊" and assume the control character is rejected. Today the check returns true and the removal yields "⠓⠊"; the new method makes the same two calls and yields "⠓⠊" as well. Only the thread doing the work differs.

The file menu builds this item with four services, and the constructor keeps that shape. Tests should pin that clean content arrives at `NavigateTo` unchanged, that dirty content arrives stripped, and that navigation happens after the filtering. Since the method returns `void`, a test has to wait for the `NavigateTo` call and not assert straight after the trigger. A second trigger during a long filtering should not reach the picker, while one made afterwards should.

@@ -20,6 +20,9 @@
     private readonly IBrailleDocumentRepository2 _importDataService;
     private readonly ISettingsStore _localSettingsService;
 
+    // True while the content of an imported file is being filtered on a worker thread.
+    private bool _isFilteringContent;
+
     public ImportFileMenuItem(IFileManagerDialogService dialogService, INavigationService navigationService, IBrailleDocumentRepository2 importDataService, ISettingsStore localSettingsService)
     {
         _navigationService = navigationService;
@@ -31,6 +34,13 @@
 
     public override async void TriggerItem()
     {
+        // The window stays usable during filtering, so the item can be chosen again before the
+        // editor opens. That second request is ignored, or two imports would compete for the editor.
+        if (_isFilteringContent)
+        {
+            return;
+        }
+
         string filePath = await _dialogService.ShowFilePickerDialog(GetDefaultPath(), StringResources.ResourceString38(), default, Title.DisplayString);
         // A null or empty path ends the action, and nothing is saved, read or opened.
         if (!string.IsNullOrEmpty(filePath))
@@ -45,13 +55,18 @@
                 ImportData? importData = _importDataService?.ReadImportData(filePath);
                 if (importData != null)
                 {
-                    BrailleAndWhitespaceValidator brailleAndWhitespaceValidator = new BrailleAndWhitespaceValidator();
-                    // The content is used as is unless the validator reports unsupported
-                    // characters, and only then is a filtered copy made.
-                    string newFilteredBrailleContent = importData.BrailleContent;
-                    if (brailleAndWhitespaceValidator.ContainsUnsupportedCharacters(importData.BrailleContent))
+                    string brailleContent = importData.BrailleContent;
+                    string newFilteredBrailleContent;
+                    // The validator scans the whole document, so this runs on a worker thread to
+                    // keep the window responsive. Navigation waits for the result.
+                    _isFilteringContent = true;
+                    try
                     {
-                        newFilteredBrailleContent = brailleAndWhitespaceValidator.RemoveUnsupportedCharacters(importData.BrailleContent);
+                        newFilteredBrailleContent = await Task.Run(() => FilterBrailleContent(brailleContent));
+                    }
+                    finally
+                    {
+                        _isFilteringContent = false;
                     }
                     NavigationParameters brlNavigationParameters = new();
                     brlNavigationParameters.Add(CommonResources.Parameters.BrailleDocument, newFilteredBrailleContent);
@@ -59,6 +74,19 @@
                 }
             }
         }
+    }
+
+    // Called on a worker thread, so it uses only its argument and a validator of its own.
+    private static string FilterBrailleContent(string brailleContent)
+    {
+        BrailleAndWhitespaceValidator brailleAndWhitespaceValidator = new BrailleAndWhitespaceValidator();
+        // The content is used as is unless the validator reports unsupported characters, and
+        // only then is a filtered copy made.
+        if (!brailleAndWhitespaceValidator.ContainsUnsupportedCharacters(brailleContent))
+        {
+            return brailleContent;
+        }
+        return brailleAndWhitespaceValidator.RemoveUnsupportedCharacters(brailleContent);
     }
 
     private string GetDefaultPath()
